The rules tests only build folder trees one level deep: an Inbox with a single Old subfolder. Nothing checks that a message two levels down still goes up to the right place, in Office 365 or in Gmail. Nothing checks that the mixed-case rule holds there either. The clean-up tests only erase whole roots, so erasing a nested part of a tree is untested. Extend the shared test tree with a deeper level and cover it on both upload targets. Also cover erasing a nested subtree while its siblings stay in place.

The Folders helper in RulesTests is the fixture that every case here shares. For a given name it writes a.eml and Letter.EML into Inbox, one message into Inbox/Old, and 31 messages into Big, then returns the root from sources.Folder. The two upload tests import that tree and check each target folder. For Office 365 they count the .eml files under the mailbox path. For Gmail they read Imap.Subjects per folder. The clean-up test builds two such trees and erases each root with EraseDirectory on both migrator classes.

The gap is depth. The deepest folder is Inbox/Old, one level below a top-level folder. Suppose the upload walk recursed only one level. Or suppose it built the target folder name from the first two path segments. Every current assertion would still pass, because no message lies deeper. The mixed-case rule, which accepts Letter.EML next to a.eml, is also only shown at the Inbox level. For clean-up, EraseDirectory is only called on a root. Nothing shows that it can take a subtree and leave the rest of the root alone.

I extend the fixture rather than write a separate one. Both upload tests and the clean-up test then see the deeper tree without new setup. The existing assertions stay valid: Directory.GetFiles is non-recursive, so the Inbox count of 2 and the Single in Inbox/Old do not change. Imap.Subjects is probably per folder, so the Inbox and Inbox/Old subject lists stay {"lower", "upper"} and {"older"}. A dedicated deep fixture would duplicate the helper and leave the shared cases still blind to depth.

The new level is Inbox/Old/Older with two messages: c.eml with subject "ancient", then D.Eml with subject "oldest". The odd case of the second name keeps the any-case rule in play at depth. I pick the names and subjects so that creation order, case-insensitive name order and subject order all agree. The existing Gmail assertion compares arrays in a fixed order, and a.eml/"lower" before Letter.EML/"upper" fits every one of those orderings. So {"ancient", "oldest"} should hold whichever one Imap.Subjects really follows.

For Office 365, the importer puts the tree under the mailbox path, built from the store's local path, the user and the box name. I expect exactly 2 .eml files in Inbox/Old/Older there. For Gmail, I expect Imap.Subjects(box + "/Inbox/Old/Older") to give {"ancient", "oldest"}. Take a walk that stopped one level early. Under the present fixture it passes everything, with counts 2, 1 and 30. With the new lines, the Older count would be 0 for Office 365, or the Gmail label would have no subjects, and the test fails. Take a walk that flattened Older into Old instead. Inbox/Old would hold 3 messages, and the existing Single there would now catch it too.

For clean-up, I add a case that builds the office and gmail trees and first checks that the deep level really exists on disk, with 2 .eml files in Inbox/Old/Older. That keeps the test from passing trivially if the fixture changed. It then erases Path.Combine(root, "Inbox") with true on each class. It expects true and no Inbox directory left behind. Big must remain with all 31 of its files. This relies on sources.Folder returning the root directory, with the subfolder names written by sources.Message as real subdirectories below it. That is probably so, since the Office 365 test already finds the same layout mirrored under the mailbox.

Edge cases are worth a thought. Message files created in the same directory in quick succession could in theory share a timestamp. That is why I keep all plausible orderings consistent rather than lean on any one of them. The existing root-erase test now removes a three-level tree instead of a two-level one. Its expectations of true, then no directory, then false on a second call still follow without change. Each xUnit case gets a fresh class instance and so a fresh Sources. Reusing the names "office" and "gmail" in the new case should not collide with the other test.

No production code is touched, and no names other tests might use change. Folders keeps its signature, and the new Fact stands on its own. The doc comment on Folders is now wrong, because it says the Inbox subfolder holds just one message. I reword it to describe the extra level. What the tests pin down afterwards: uploads go at least two levels deep, mixed-case messages are picked up there, and erasing a nested subtree is scoped to that subtree.

@@ -13,13 +13,16 @@
         readonly Sources sources = new Sources();
 
         /// <summary>
-        /// A folder holds a.eml, Letter.EML and a subfolder with one message; another holds 31.
+        /// A folder holds a.eml, Letter.EML and a subfolder with one message, which in turn holds a
+        /// subfolder with c.eml and D.Eml; another holds 31.
         /// </summary>
         string Folders(string name)
         {
             sources.Message(name + "/Inbox", "a.eml", "lower");
             sources.Message(name + "/Inbox", "Letter.EML", "upper");
             sources.Message(name + "/Inbox/Old", "b.eml", "older");
+            sources.Message(name + "/Inbox/Old/Older", "c.eml", "ancient");
+            sources.Message(name + "/Inbox/Old/Older", "D.Eml", "oldest");
             for (int i = 0; i < 31; i++)
             {
                 sources.Message(name + "/Big", "m" + i + ".eml", "big " + i);
@@ -37,6 +40,7 @@
             string mailbox = Path.Combine(new System.Uri(sources.Store).LocalPath, "admin@contoso.test", "box");
             Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Inbox"), "*.eml").Length);
             Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "Inbox", "Old"), "*.eml"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Inbox", "Old", "Older"), "*.eml").Length);
             Assert.Equal(30, Directory.GetFiles(Path.Combine(mailbox, "Big"), "*.eml").Length);
         }
 
@@ -50,6 +54,7 @@
             }
             Assert.Equal(new[] { "lower", "upper" }, Imap.Subjects(box + "/Inbox"));
             Assert.Equal(new[] { "older" }, Imap.Subjects(box + "/Inbox/Old"));
+            Assert.Equal(new[] { "ancient", "oldest" }, Imap.Subjects(box + "/Inbox/Old/Older"));
             Assert.Equal(30, Imap.Subjects(box + "/Big").Length);
         }
 
@@ -75,5 +80,18 @@
             Assert.False(MigrateToOffice365.EraseDirectory(office, true));
             Assert.False(MigrateToGmail.EraseDirectory(gmail, true));
         }
+
+        [Fact]
+        public void EraseDirectoryRemovesANestedSubtreeAndLeavesItsSiblings()
+        {
+            string office = Folders("office"), gmail = Folders("gmail");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(office, "Inbox", "Old", "Older"), "*.eml").Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(gmail, "Inbox", "Old", "Older"), "*.eml").Length);
+            Assert.True(MigrateToOffice365.EraseDirectory(Path.Combine(office, "Inbox"), true));
+            Assert.True(MigrateToGmail.EraseDirectory(Path.Combine(gmail, "Inbox"), true));
+            Assert.False(Directory.Exists(Path.Combine(office, "Inbox")) || Directory.Exists(Path.Combine(gmail, "Inbox")));
+            Assert.Equal(31, Directory.GetFiles(Path.Combine(office, "Big"), "*.eml").Length);
+            Assert.Equal(31, Directory.GetFiles(Path.Combine(gmail, "Big"), "*.eml").Length);
+        }
     }
 }
